Opening the next level's play panel is written out twice in the map avatar script. Once after the avatar finishes walking, and once when the play button is pressed. Each copy has its own 40-line switch that turns the level's target type into one of five icons, and the five icons are held in five separate fields. Adding a target type, or renaming an icon under PanelPlay, means changing several places that have to agree.

I want one definition of which icon belongs to which target type, and one way to show it and open the panel. The player-facing behaviour must stay exactly as it is today, including the differences between the two entry points.

Both entry points into a level do the same three things. `complete` runs after the avatar's tween ends, and `ButtonSendMessage` runs from the play button. Each one asks `Singleton<Levels>.Instance.loadLevelTarget` for the target type of a level number and stores it in `levelTarget`. Each then switches over the five `GameType` values to turn exactly one of five icons on and the other four off. Finally each activates `planbg` and `planplay` and sets `Commondata.UI_play_isvisible`. The two switches match case for case. Each case sets all five of `LevelTargetType1` to `LevelTargetType5`, so the two methods together hold about eighty lines whose only job is to say "type k goes with icon k".

The pairing between a target type and an icon is written down in three places that must agree. Start finds the children "Type", "Type1" through "Type4" under PanelPlay and assigns them to the five fields. The switch in `complete` then decides which field each `GameType` turns on, and the switch in `ButtonSendMessage` repeats that choice. A sixth target type means a sixth field, a sixth lookup, a new line in every existing case of both switches, and a new case in each switch. Missing any one of these leaves the two entry points showing different icons for the same level, and nothing in the code would catch it.

The fix I want is data, not more branches. One ordered list gives the icon child names and a parallel list gives the `GameType` values. Index i of one belongs with index i of the other. Start loops over the names and fills an array of icon objects. One helper takes a level number, loads its target, finds that target's index in the type list, and sets every icon active exactly when its index matches. Both entry points call the helper instead of carrying their own switch.

The switch cases compile only if `GameType.Ordinary` and the others are integral constants, since `levelTarget` is an `int`. That means an `int[]` initialised from them is fine. It also means the five values are distinct, because duplicate case labels would not compile, so the index lookup can never be ambiguous.

The one subtle rule is what happens for a target value outside the five. Today neither switch has a default, so an unknown value leaves the icons exactly as a previous call left them, and the comment in `complete` says so. I keep that. If the lookup finds no index, the helper returns before touching any icon. I considered hiding all five icons in that case, which is arguably tidier. It is a visible change nobody asked for, though, so the comment moves onto the helper and stays true.

I also keep the order of the `SetActive` calls. The switches set icon 1 first and icon 5 last, and a forward loop over the array does the same. That matters little for NGUI-style panels, but there is no reason to change it.

The panel-opening code is the other duplicate, and the two copies really differ. In `complete` the panels open only when `Commondata.rate_is_loading` is false, and the dialog sound plays. In `ButtonSendMessage` the panels open unconditionally and silently, and the comment there says so on purpose. I don't want the helper to hide that difference or to decide the rating-board question itself. So the `rate_can_loading` assignment and the `rate_is_loading` test stay in `complete`. The shared helper only activates `planbg`, then `planplay`, optionally plays `dialog_show`, and sets `UI_play_isvisible`. `complete` calls it with the sound and the button calls it without. This keeps the old order of statements in each path: background, panel, sound if any, then the visibility flag.

Several other duplicates I leave alone. These are the heart check, the `NoEnoughHeart` dialog, and the `menulayer_iscanplay` and `game_is_pause` assignments. They look alike but are not the same. `complete` clears `menulayer_iscanplay` even when hearts run out, and the button does not. The button also assigns `Commondata.level_number` before loading the target, while `complete` uses `level_number + 1` and increments only at the very end. Folding those into one helper would need flags that say which variant to run, and that is harder to read than the few lines it saves. The task is about the icon mapping and the panel, so the change stops there.

Names other code relies on stay put. The scene setup configures the `Dog` object's public `path` array, and the menu and data tests drive the script only through `click Dogpath.ButtonSendMessage`. So `path`, `ButtonSendMessage`, `dialog_show` and `btn_click` keep their names and signatures. The five `LevelTargetType` fields are private, so replacing them with an array affects nothing outside the class. `levelTarget` keeps being assigned, now inside the helper, in case anything inspects it.

Here is one concrete case. Say the next level after the avatar arrives is level 4, and `loadLevelTarget(4)` returns `GameType.SaveMonster`. Today the `SaveMonster` case in `complete` turns on `LevelTargetType3`, which Start found as "Type2", and turns the other four off. With the new lines, `SaveMonster` sits at index 2 of the type list. The helper activates the icon at index 2, which is found from the name at index 2, "Type2", and deactivates indices 0, 1, 3 and 4. The same icon ends up visible.

A second case is a value that none of the cases match. Today both switches fall through and every icon keeps its previous state. With the new lines the lookup finds no index, the helper returns early, and the icons again keep their previous state.

For the button path, if saved progress says 6, `levelNumber` is 7 and `Commondata.level_number` becomes 7. Today the switch then runs on `loadLevelTarget(7)` and the panels open without sound. With the new lines the helper runs on the same level 7 and the panel helper is asked not to play the sound. The result matches, and `btn_click` still plays first, outside the `menulayer_iscanplay` check, as before.

One risk comes from Start. If a child named in the list is missing under PanelPlay, `Find` returns null and `.gameObject` throws. That is exactly what the five separate lookups do today, so the failure mode is unchanged, just reached inside a loop. I keep the names character for character, "Type" without a number first and then "Type1" to "Type4", because the scene hierarchy depends on them.

A test should pin down the mapping. For each of the five target types, opening the panel through `ButtonSendMessage` should leave exactly the matching child of PanelPlay active, and the other four inactive. A target outside the five should leave the icons as the previous call set them. The existing menu tests already check that clicking with no hearts shows `NoEnoughHeart` and that buying a heart then lets the button open the panel. Those should pass untouched. A check that the post-walk path still holds the panel back while the rating board is loading would guard the difference I am deliberately keeping.

@@ -27,11 +27,19 @@
 	private float dogPos;
 
 
-	private GameObject LevelTargetType1;
-	private GameObject LevelTargetType2;
-	private GameObject LevelTargetType3;
-	private GameObject LevelTargetType4;
-	private GameObject LevelTargetType5;
+	/// <summary>
+	/// Target icons under PanelPlay, in the same order as levelTargetTypes: the icon found from
+	/// levelTargetIconNames[i] is the one shown for a level whose target is levelTargetTypes[i].
+	/// </summary>
+	private static readonly string[] levelTargetIconNames = { "Type", "Type1", "Type2", "Type3", "Type4" };
+	private static readonly int[] levelTargetTypes = {
+		GameType.Ordinary,
+		GameType.CollectChesses,
+		GameType.SaveMonster,
+		GameType.RoundedFlags,
+		GameType.BottonChance
+	};
+	private GameObject[] levelTargetIcons;
 	private int levelTarget;
 
 	public AudioClip dialog_show;
@@ -45,11 +53,10 @@
 		canvas = GameObject.Find ("UI Root");
 		planbg = canvas.transform.Find("PanelBG").gameObject;
 		planplay = canvas.transform.Find("PanelPlay").gameObject;
-		LevelTargetType1 = planplay.transform.Find ("Type").gameObject;
-		LevelTargetType2 = planplay.transform.Find ("Type1").gameObject;
-		LevelTargetType3 = planplay.transform.Find ("Type2").gameObject;
-		LevelTargetType4 = planplay.transform.Find ("Type3").gameObject;
-		LevelTargetType5 = planplay.transform.Find ("Type4").gameObject;
+		levelTargetIcons = new GameObject[levelTargetIconNames.Length];
+		for (int i = 0; i < levelTargetIconNames.Length; i++) {
+			levelTargetIcons [i] = planplay.transform.Find (levelTargetIconNames [i]).gameObject;
+		}
 		noEnoughHeart = canvas.transform.Find ("NoEnoughHeart").gameObject;
 
 		//解决UI按钮闪烁问题
@@ -137,56 +144,14 @@
 				int levelnum = Commondata.level_number + 1;
 
 				//加载关卡目标显示
-				levelTarget = Singleton<Levels>.Instance.loadLevelTarget (levelnum);
-				// Exactly one of the five target icons stays active for a known GameType. Any
-				// other value leaves the icons as they were.
-				switch (levelTarget) {
-				case GameType.Ordinary:
-					LevelTargetType1.SetActive (true);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.CollectChesses:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (true);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.SaveMonster:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (true);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.RoundedFlags:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (true);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.BottonChance:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (true);
-					break;
-				}
+				ShowLevelTarget (levelnum);
 
 				//评分板
 				Commondata.rate_can_loading=true;
 				// rate_can_loading is set first. The play panel and its sound appear only if the
 				// rating board is not already loading.
 				if (!Commondata.rate_is_loading) {
-					planbg.SetActive (true);
-					planplay.SetActive (true);
-					Singleton<AudioManager> .Instance.PlaySound (dialog_show);
-					Commondata.UI_play_isvisible = true;
+					OpenPlayPanel (true);
 				}
 
 			}
@@ -215,52 +180,47 @@
 				Commondata.game_is_pause = false;
 				int levelnum = Commondata.level_number;
 				//加载关卡目标显示
-				levelTarget = Singleton<Levels>.Instance.loadLevelTarget (levelnum);
-				switch (levelTarget) {
-				case GameType.Ordinary:
-					LevelTargetType1.SetActive (true);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.CollectChesses:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (true);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.SaveMonster:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (true);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.RoundedFlags:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (true);
-					LevelTargetType5.SetActive (false);
-					break;
-				case GameType.BottonChance:
-					LevelTargetType1.SetActive (false);
-					LevelTargetType2.SetActive (false);
-					LevelTargetType3.SetActive (false);
-					LevelTargetType4.SetActive (false);
-					LevelTargetType5.SetActive (true);
-					break;
-				}
+				ShowLevelTarget (levelnum);
 
 				// Unlike complete, this path opens the panels without checking the rating board
 				// and plays no dialog sound.
-				planbg.SetActive (true);
-				planplay.SetActive (true);
-
-				Commondata.UI_play_isvisible = true;
+				OpenPlayPanel (false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the target of level levelnum and shows its icon on the play panel. Exactly one of
+	/// the target icons stays active for a known GameType. Any other value leaves the icons as
+	/// they were.
+	/// </summary>
+	void ShowLevelTarget (int levelnum) {
+		levelTarget = Singleton<Levels>.Instance.loadLevelTarget (levelnum);
+		int shown = -1;
+		for (int i = 0; i < levelTargetTypes.Length; i++) {
+			if (levelTargetTypes [i] == levelTarget) {
+				shown = i;
+				break;
+			}
+		}
+		if (shown < 0) {
+			return;
+		}
+		for (int i = 0; i < levelTargetIcons.Length; i++) {
+			levelTargetIcons [i].SetActive (i == shown);
+		}
+	}
+
+	/// <summary>
+	/// Opens the play panel over its background and marks it visible. withSound plays the dialog
+	/// sound, as complete does; ButtonSendMessage opens the panel silently.
+	/// </summary>
+	void OpenPlayPanel (bool withSound) {
+		planbg.SetActive (true);
+		planplay.SetActive (true);
+		if (withSound) {
+			Singleton<AudioManager> .Instance.PlaySound (dialog_show);
+		}
+		Commondata.UI_play_isvisible = true;
+	}
 }
